A batch written by the GPR stream adapter has a newline between its records but none after the last one. When a caller keeps ownership of the stream and writes a second batch to it, or when batches are joined end to end, the last record of one runs into the first record of the next on the same line.

Callers should be able to ask, when they create the adapter, for every record to end with a newline, the last one included. Callers who do not ask must get exactly the bytes they get today, and a batch with no records must stay empty.

The adapter treats the LF byte as something that goes between records. Before it writes a record it checks whether `eventsWritten` is above zero, and only then puts `lineBreak` on the stream. The first record therefore has nothing in front of it, and the last record has nothing behind it. For one batch on one stream that is a consistent layout, and a reader that splits on LF gets the right records back.

It stops working as soon as the stream outlives the adapter. The `takeOwn` argument exists so that a caller can keep the stream, and such a caller can create another adapter over it. The counter is set to 0 in the constructor, so the second adapter has no idea that the stream already holds a record. It writes its first record straight after the previous one, and two records end up sharing a line. Joining finished batches end to end has the same effect, because neither side supplies the byte at the seam.

A small case shows it. Say one adapter writes a record whose bytes are 97, and a second adapter on the same stream writes a record whose bytes are 98. Today the stream holds 97 98, which is one line. With records ended by their own LF, it holds 97 10 98 10, which is two lines, and a third batch could follow without any further care. Within a single adapter, the same two records give 97 10 98 today and would give 97 10 98 10 under the new choice.

I want this to be a choice made at construction, not a new default. The extra byte changes what is sent or stored, and whatever reads these batches may see an empty final line if it splits naively. The factory creates the adapter with a stream and an ownership flag, so that two-argument form has to keep both its signature and its output. I add a third constructor argument, `terminateRecords`, on a new overload, and let the two-argument constructor pass `false`. A separate overload also keeps the existing constructor in place for anything already compiled against it, which an optional parameter on the old one would not do.

One alternative is to let the caller say that the stream already holds records, and start the counter at one in that case. That fixes the seam for a second adapter, but the caller has to know the state of the stream, and it does nothing for batches that are joined after they are finished. Another is to write the final LF when the adapter is disposed. That ties the layout to the disposal path, where a synchronous write may be unwelcome and where the base class probably has its own order for flushing and releasing the stream. Ending each record as it is written needs neither, and the stream is at a line boundary after every successful call.

In `WriteRecord` the two layouts must not both apply, or every record after the first would have an empty line before it. So the leading LF now depends on `terminateRecords` being false as well as on the count, and a trailing LF follows the record bytes when it is true. I reuse the same `lineBreak` buffer for both, with the same `WriteAsync` call and `ConfigureAwait(false)`, so the byte cannot differ between the two. The repeated call is five lines, and I think that reads more plainly here than a helper with two uses.

Empty input behaves sensibly. An adapter that never receives a record writes nothing under either choice, because both LF writes happen inside `WriteRecord`. A record with zero bytes is more interesting: as the only record, it leaves the stream empty today, just like a batch with no records. With terminated records it leaves a single 10, so the two can be told apart.

Failures need an honest comment. The count goes up only once all the writes for a record have finished, and I keep that order. When records are terminated, the count no longer decides where a LF goes, so a trailing write that fails leaves that record without its LF, and the next record would follow it directly. I could track an unfinished line and repair it on the next call, but after a failed write the state of the stream is uncertain anyway, so I state the behaviour beside the counter and go no further.

The wording around the code has to follow. The class summary says only that records are delimited by newlines, which no longer tells a reader which layout to expect, so it should describe both. The constructor comment calls LF the record separator, which is too narrow once it can also end a record. It still has to be checked whether anything estimates batch sizes from record lengths, since the new layout is one byte longer per batch that has records.

Tests should pin the bytes exactly. With the two-argument constructor, two records give 97 10 98 with no trailing LF. With termination on, they give 97 10 98 10. Two adapters in turn over one stream they do not own should give 97 10 98 10 with termination and 97 98 without it. I would add the batch with no records and the single empty record, both with termination on.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Stream-based batching that's specific to the way we dispose of our batches.
-    /// GPR batch records are delimited by newlines
+    /// GPR batch records are delimited by newlines. By default a newline is only written between
+    /// records, so the last record has none after it. A batch can instead end every record with a
+    /// newline, so that more records can follow it on the same stream.
     /// </summary>
     public sealed class GprStreamBatchAdapter : BaseStreamBatchAdapter
     {
@@ -17,6 +19,11 @@
         /// The newline buffer
         /// </summary>
         private readonly byte[] lineBreak;
+
+        /// <summary>
+        /// True if every record ends with a newline, false if newlines only go between records
+        /// </summary>
+        private readonly bool terminateRecords;
 
         /// <summary>
         /// The number of event records written
@@ -43,15 +50,34 @@
         public GprStreamBatchAdapter(
             Stream stream, 
             bool takeOwn)
+            : this(stream, takeOwn, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GprStreamBatchAdapter"/> class.
+        /// </summary>
+        /// <param name="stream">The stream to write to</param>
+        /// <param name="takeOwn">True to take ownership of the stream</param>
+        /// <param name="terminateRecords">
+        /// True to write a newline after every record, the last one included; false to write
+        /// newlines only between records
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GprStreamBatchAdapter(
+            Stream stream,
+            bool takeOwn,
+            bool terminateRecords)
             : base(stream, takeOwn)
         {
-            // A single LF byte (10) is used as the record separator, and no carriage return is
+            // A single LF byte (10) is used to separate or end records, and no carriage return is
             // written.
             this.lineBreak = new byte[]
                 {
                     10
                 };
 
+            this.terminateRecords = terminateRecords;
             this.eventsWritten = 0;
         }
 
@@ -65,8 +91,9 @@
         {
             Guard.ThrowIfNullArgument(record);
 
-            // Every record after the first is preceded by a LF
-            if (this.eventsWritten > 0)
+            // Every record after the first is preceded by a LF, unless the record before it has
+            // already been ended with one
+            if (!this.terminateRecords && this.eventsWritten > 0)
             {
                 await this.OutputStream.WriteAsync(
                     this.lineBreak,
@@ -82,8 +109,19 @@
                 0,
                 record.What.Length)
                 .ConfigureAwait(false);
-            // The count goes up only after both writes finish. If a write fails, the next record
-            // is therefore not preceded by a separator when nothing was written yet.
+
+            if (this.terminateRecords)
+            {
+                await this.OutputStream.WriteAsync(
+                    this.lineBreak,
+                    0,
+                    this.lineBreak.Length)
+                    .ConfigureAwait(false);
+            }
+
+            // The count goes up only after all writes finish. If a write fails, the next record
+            // is therefore not preceded by a separator when nothing was written yet. When records
+            // are terminated, a failed LF write is not made up for by the next record.
             this.eventsWritten = this.eventsWritten + 1;
         }
     }
